Property descriptions are always resolved in the current UI culture of the thread that reads them. A control cannot pin its descriptions to one language, for example to keep designer text consistent while the UI culture changes. An optional `CultureName` setting on the attribute should name the culture to look descriptions up in. Leaving it unset must keep today's behaviour exactly.

Today `GetLocalizedString` starts its walk at `CultureInfo.CurrentUICulture`. It asks the resource manager for the key in each culture and moves up through `Parent`, stopping before the invariant culture. If nothing is found, the description text itself comes back. The starting culture is fixed by whatever thread happens to read `Description`, and the attribute offers no way to say which language a description should come from. The getter also reads again on every call, so the same attribute can answer in different languages at different times.

Attribute arguments have to be compile-time constants, so a `CultureInfo` cannot be passed in. A named string property is the natural shape, because it can be written as `CultureName = "de"` in the attribute usage. A further constructor overload would multiply the three resource-based constructors that already exist, so I prefer the named property. I resolve the name once in the setter with `CultureInfo.GetCultureInfo` and keep the resulting culture in a private field. The loop then begins at that culture when it is set, or at `CultureInfo.CurrentUICulture` otherwise. The walk itself, the parent climb, the invariant stop and the fallback to the description text stay as they are, and the comment above the loop is reworded to mention the new starting point.

There are several edge cases. A null or empty name clears the setting and means "current UI culture", so the getter returns `string.Empty` in that state. An unknown name makes `GetCultureInfo` throw a `CultureNotFoundException`, which is an `ArgumentException`, from the setter. The error therefore shows up when the attribute is instantiated, rather than each time a property grid reads `Description`. That seems the more honest failure. A neutral name such as "de" walks only "de", because its parent is the invariant culture. The resource manager still applies its own fallback inside `GetObject`, so a missing satellite yields the neutral resource text, as it already does for the current culture. With no resource manager, the description-only constructors return the text untouched, and the culture does not matter.

For example, take `new SRDescriptionAttribute("SessionEvent", baseName, typeof(SRCategoryAttribute))` read under UI culture en-US. Today the first lookup, in "en-US", already returns "Session Event" through the resource manager's own fallback, so the loop stops there. With the new lines and no `CultureName`, the result is the same. With `CultureName = "de"` set, the lookups use "de" whatever the thread's culture is, and the result no longer changes when `CurrentUICulture` is switched. `new SRDescriptionAttribute("Plain text")` stays "Plain text" with or without a culture name.

Tests should pin several things. `CultureName` defaults to empty and round-trips a valid name as its canonical `Name`. Setting it to an unknown name throws, and setting it to null or empty resets it. A description with a pinned culture gives the same text after `CurrentUICulture` is changed. The existing expectations for the "SessionEvent", "NoSuchKey" and plain-text cases remain unchanged.

@@ -28,9 +28,9 @@
                 return value;
             }
             string result = null;
-            // Same culture walk as SRCategoryAttribute: from the current UI culture up through its
-            // parents, never reaching the invariant culture.
-            for (CultureInfo culture = CultureInfo.CurrentUICulture; (result == null) && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            // Same culture walk as SRCategoryAttribute: from the culture named by CultureName, or the
+            // current UI culture when none is set, up through its parents, never reaching the invariant culture.
+            for (CultureInfo culture = fixedCulture ?? CultureInfo.CurrentUICulture; (result == null) && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
             {
                 result = (string)resourceManager.GetObject(value, culture);
             }
@@ -38,6 +38,23 @@
             return result ?? value;
         }
         private ResourceManager resourceManager;
+        private CultureInfo fixedCulture;
+
+        /// <summary>
+        /// Name of the culture the description is looked up in, such as "de-DE". When empty,
+        /// the current UI culture is used. An unknown name throws when the attribute is created.
+        /// </summary>
+        public string CultureName
+        {
+            get
+            {
+                return (fixedCulture == null) ? string.Empty : fixedCulture.Name;
+            }
+            set
+            {
+                fixedCulture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+            }
+        }
 
         public SRDescriptionAttribute(string description)
             : base(description)
